The game server address setting is used exactly as typed. If ZENLALIA_SERVER_URL is present but blank, the game gets a blank address instead of falling back to this machine. Stray spaces around the address, or a missing final slash, also go straight through to the code that makes requests. A blank setting should count as unset, and any other value should come out trimmed and ending in a slash.

LUMINUS_SERVER_URL reads ZENLALIA_SERVER_URL and applies the null-coalescing operator, so the local fallback is used only when the variable does not exist at all. An empty value is not null, and neither is a run of spaces, so both come back as the server address. That state is easy to reach: a launch script that exports the variable from something undefined leaves it present and empty. The comment inside the getter states the present rule openly, so it has to change along with the behaviour.

The same line has a second gap. The fallback ends with a slash, but a configured value carries whatever the person typed. The address goes to the migration helper's HTTP request factory and to the services setup, where paths are probably added to it. I have not checked how they join, but the fallback already hands them a trailing slash, so they must cope with one. The form without it is the one that can go wrong, either by running the host into the path or by losing the last path segment. Making configured values match the fallback's shape is therefore the safer direction, and safer than stripping the slash from both.

I want this in the getter and not in the callers, because there are at least two of them and each would need the same tidying. I considered parsing the text as a Uri and falling back when that fails, but that would quietly send a mistyped address to the local machine and hide the mistake. Blank text expresses no choice, so falling back is right there; a wrong but non-blank address should still reach the caller and fail where someone can see it. I also keep the read on every access, since the existing comment promises that a change to the environment shows on the next read.

Take a value of two spaces. Today the getter returns those two spaces; with the new logic trimming leaves nothing, and the loopback address comes back. Take an address that ends in "/api" with a space after it. Today it comes back with the space and no slash; afterwards it ends in "/api/". An address already ending in a slash, with no surrounding spaces, is returned as it was, and an unset variable still gives the same fallback. The one shape this does not suit is an address carrying a query string, which would get a slash after the query, but that makes no sense as a base address.

A test should set the variable, read the property and restore the old value afterwards. It should cover unset, empty, spaces only, padded, without a final slash, and with one, checking that the last gains no second slash. Two reads with different values in between would pin down that nothing is cached. The file's header comment also describes this setting, so it should mention the tidying and the blank case.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's build-time settings as constants: identity and display name, ad, analytics,
  * social, push and licensing keys, the location of a vars file, and file-hash settings. One value,
- * the game server address, is read from the process environment at run time. The four token flags
- * are getters that each return false.
+ * the game server address, is read from the process environment at run time; it is trimmed and
+ * given a final slash, and blank text there counts as no setting. The four token flags are getters
+ * that each return false.
  */
 using Brimenex.Utilities;
 
@@ -43,13 +44,22 @@
     public const string DELTADNA_KEY = "YOUR_DELTADNA_ENVIRONMENT_KEY";
     /// <summary>
     /// The game server's address, a setting (environment variable ZENLALIA_SERVER_URL) that points
-    /// at this machine unless set.
+    /// at this machine when unset or blank. The address always ends with a slash and has no
+    /// white space around it.
     /// </summary>
     public static string LUMINUS_SERVER_URL {
         // The variable is re-read on every access, with nothing cached, so a change to the process
-        // environment shows on the next read. The fallback applies only when the variable is
-        // unset, not when it is set to any value.
-        get { return System.Environment.GetEnvironmentVariable("ZENLALIA_SERVER_URL") ?? "http://127.0.0.1:8787/"; }
+        // environment shows on the next read. Text that is not blank is never checked for being a
+        // valid address, so a mistyped one reaches the caller instead of turning into the fallback.
+        get {
+            string url = System.Environment.GetEnvironmentVariable("ZENLALIA_SERVER_URL");
+            url = url == null ? "" : url.Trim();
+            if (url.Length == 0) {
+                return "http://127.0.0.1:8787/";
+            }
+            // The fallback ends with a slash, so a configured address is given the same shape.
+            return url.EndsWith("/", System.StringComparison.Ordinal) ? url : url + "/";
+        }
     }
     public const string GOOGLE_PUSH_API_KEY = "YOUR_GOOGLE_PUSH_API_KEY";
     public const string ZENLALIA_GOOGLE_LICENSING_KEY = "YOUR_GOOGLE_LICENSING_PUBLIC_KEY";
